Asking for the lucky bonus paytable while a table is missing does not give one clear answer. The error popup can be raised several times for one click, or when nobody has asked, and the paytable can still open after the error. Asking while requests are outstanding also sends them again.

Each ask should end in exactly one result, once all outstanding replies are in: the paytable opens or the error shows once, and the ask is then over. A table already on its way should not be requested twice. A reply with an unreadable row should count as a failure. A missing listener should do no harm.

The player wants a simple thing here: press the paytable button and get either the paytable or one error. The pay-table code does not model that. It has a shared flag, failureFetchingPaytableQueued, which the first failure of either table sets and which makes every later failure raise luckyBonusOnFailurePopup. Nothing in it says which table failed, whether another reply is still due, or whether anybody is waiting.

The flag also has a long memory. It is cleared only when both tables are loaded while retryingFetchingPaytableData is true. So after the first failure, each further one is a popup event of its own. The constructor sends both requests, so if both fail the second already raises the event although nobody has asked for the paytable. There is probably no listener that early, but the event should not depend on that.

The retry method adds to this. It looks only at payoutFinishInitialization and goldPayoutFinishInitialization, and false there means either failed or simply not answered yet. A player who presses the button while the two startup requests are still travelling therefore causes two more to be sent for the same tables.

A worked example with the server refusing everything: both startup requests are outstanding and the player asks. Today four requests are out and four failures return. The first one sets the flag quietly and the other three each raise the popup event, so one press gives three errors. With the new lines the ask sends nothing extra, two failures return, the first sees that the other table is still pending, and the second raises the event once.

A second example with mixed replies. In the same situation the two original requests fail and the two duplicates succeed. Today the second failure raises the popup, but retryingFetchingPaytableData stays true, so when the last duplicate loads, luckyBonusOnRetryPaytable fires and the paytable opens after the error. With the new lines there are no duplicates, the two failures end the ask with one popup, and the flag is false afterwards. A fresh press starts a fresh round.

What is missing is knowledge of what is outstanding, per table. I add one pending bool for each, beside the finish flags that already exist. Missing then means neither finished nor pending, and that is exactly what a retry should request. I consider a plain counter of outstanding requests, but it cannot tell the retry which table is already on its way, so two bools are the smallest state that answers both questions.

The decision about the outcome moves into a single method that both handlers call last. It returns at once if nobody is waiting or if either table is pending. Otherwise it clears retryingFetchingPaytableData and raises one of the two events, depending on whether both tables are loaded. Clearing before raising matters, because a handler may start another ask from inside the event, and the success path already takes care of that today.

The failure handler has to know which table it is about. The success handler reads isMegaLuckyBonus from requestData, and it may, because validation refuses a reply without it. A failure can be exactly the reply that lacks the key, so reading it there is unsafe. I capture the bool where the request is sent and pass it to the failure handler instead. Success stays as it is, since its source is already checked.

Order matters in the retry as well. If both tables are missing, both pending flags are set before either request goes out. Should a reply ever arrive inside Send, the failure of the standard table would otherwise find the mega table not yet pending and end the ask too early. The constructor can use the same method, because at that point nothing is loaded or pending and both requests are sent.

Skipping a pending table only works if pending always ends. The success handler casts each res entry to Dictionary<string, object>, and an entry of another type throws there. That would leave the pending flag set for good, and no later retry would request the table. Today a throw merely leaves the table unfinished, so this would be a regression of my own making. I check the entry types in ValidatePayTableResponse instead, so that a res array such as one valid row followed by a string is refused and takes the failure path. A null row is refused too.

This also relies on Send always calling one of its handlers in the end, including on a timeout and after validation returns false. That is probably how the request base behaves, given that the warning in the failure handler speaks of invalid paytable information, but it still has to be checked.

For callers, LuckyBonusController sets retryingFetchingPaytableData to true and then calls retryFailedPaytableAjaxRequests, and that sequence keeps working. LuckyBonusPopup attaches ShowPayTablePopup to the retry event and uses OnDisplayPaytableError for the failure event, so it gets one call per ask. Three differences are visible: the error waits until the other outstanding table has answered, the flag reads false after a failure, and a retry made without setting the flag no longer raises the error event. The last one follows from the rule that the error answers an ask.

The retry event is raised today without a null check, unlike the failure event next to it. A popup that detaches while a request is travelling could leave no listener. Since both events are now raised from the same few lines, I treat them alike and check both. What I leave alone is an ask made when both tables are already loaded: the retry sends nothing and raises nothing, as now, and opening the paytable directly is up to the caller.

Tests should pin down the outcomes by reply order. Asking with both startup requests outstanding must send no third request. Two failures must give one failure event, and one failure with one success must give one as well, in either order, with no retry event. Two successes must give one retry event. Two startup failures without an ask must raise nothing, and a following ask must request both tables again. A mega reply with a string among its rows must leave goldPayoutFinishInitialization false and let a later retry request only that table.

@@ -5,8 +5,10 @@
  * basic data, and each handler ends by calling FinishInitialization. SpinFreeSlot and SpinPaidSlot
  * mark requestStatus as Sent, and their handlers write the server's chip and gold balances onto
  * the user, add to a running chip total and raise the static spin-result event. The constructor
- * requests both pay tables at once. A repeated pay-table failure raises a popup event, and
- * retryFailedPaytableAjaxRequests asks again only for tables not yet loaded.
+ * requests both pay tables at once. While a caller waits for the paytable, a single event reports
+ * the outcome once no table request is outstanding: the retry event if both tables are loaded, the
+ * failure popup event if not. retryFailedPaytableAjaxRequests asks again only for tables that are
+ * neither loaded nor on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,15 @@
 		private const int InvalidPayoutKey = -1;
 
 		/// <summary>
-		/// The first pay-table failure sets this. Any later failure while it is set raises
-		/// luckyBonusOnFailurePopup instead. It is cleared only when a retry ends with both tables
-		/// loaded.
-		/// </summary>
-		private bool failureFetchingPaytableQueued;
+		/// True from just before the standard table is requested until its reply is handled. A table
+		/// that is neither pending nor finished is missing, and a retry requests it.
+		/// </summary>
+		private bool payoutRequestPending;
+
+		/// <summary>
+		/// Same as payoutRequestPending, for the mega table.
+		/// </summary>
+		private bool goldPayoutRequestPending;
 
 		public SpinSlotRequestStatus requestStatus
 		{
@@ -130,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Set from outside. While true, the pay-table success handler raises
-		/// luckyBonusOnRetryPaytable as soon as both tables are loaded, then clears this.
+		/// Set from outside when the paytable is asked for while a table is missing. While true,
+		/// the reply that leaves no table request outstanding clears this and raises either
+		/// luckyBonusOnRetryPaytable or luckyBonusOnFailurePopup, once.
 		/// </summary>
 		public bool retryingFetchingPaytableData
 		{
@@ -224,9 +231,8 @@
 			totalChipsWon = 0L;
 			// Standard (false) and mega (true) tables are requested separately. Each success fills
 			// only its own list and completion flag, so either table can load without the other.
-			RequestPayoutTable(false);
-			RequestPayoutTable(true);
-			failureFetchingPaytableQueued = false;
+			// Neither is loaded or pending yet, so this sends both requests.
+			retryFailedPaytableAjaxRequests();
 			retryingFetchingPaytableData = false;
 		}
 
@@ -478,16 +484,29 @@
 		}
 
 		/// <summary>
-		/// Sends requests only for tables whose completion flag is still false. For example, if the
-		/// standard table loaded but the mega one failed, only RequestPayoutTable(true) is sent.
+		/// Sends requests only for tables that are neither loaded nor pending. For example, if the
+		/// standard table loaded but the mega one failed, only RequestPayoutTable(true) is sent. A
+		/// pending table is left to the reply that is already on its way.
 		/// </summary>
 		public void retryFailedPaytableAjaxRequests()
 		{
-			if (!payoutFinishInitialization)
+			bool requestStandard = !payoutFinishInitialization && !payoutRequestPending;
+			bool requestMega = !goldPayoutFinishInitialization && !goldPayoutRequestPending;
+			// Both are marked before either is sent, so a reply to the first request cannot end
+			// the wait while the second has yet to go out.
+			if (requestStandard)
+			{
+				payoutRequestPending = true;
+			}
+			if (requestMega)
+			{
+				goldPayoutRequestPending = true;
+			}
+			if (requestStandard)
 			{
 				RequestPayoutTable(false);
 			}
-			if (!goldPayoutFinishInitialization)
+			if (requestMega)
 			{
 				RequestPayoutTable(true);
 			}
@@ -496,13 +515,19 @@
 		private void RequestPayoutTable(bool isMegaLuckyBonus)
 		{
 			GetPayTableRequest getPayTableRequest = new GetPayTableRequest(isMegaLuckyBonus);
-			getPayTableRequest.Send(ValidatePayTableResponse, HandleSuccessfulPayTableRequest, HandleFailedPayTableRequest);
+			// A failed reply may lack the request data that names its table, so the failure
+			// handler is told here which table it is about.
+			getPayTableRequest.Send(ValidatePayTableResponse, HandleSuccessfulPayTableRequest, delegate(AjaxResponse response)
+			{
+				HandleFailedPayTableRequest(isMegaLuckyBonus);
+			});
 		}
 
 		/// <summary>
 		/// requestData must carry isMegaLuckyBonus, because the success handler uses that flag to
 		/// choose which table to fill. responseData must hold a non-empty
-		/// LuckyBonusPaytableResponse dictionary whose res array is also non-empty.
+		/// LuckyBonusPaytableResponse dictionary whose res array is also non-empty and contains
+		/// nothing but Dictionary entries.
 		/// </summary>
 		private bool ValidatePayTableResponse(AjaxResponse response)
 		{
@@ -525,27 +550,58 @@
 			{
 				return false;
 			}
+			foreach (object entry in array)
+			{
+				if (!(entry is Dictionary<string, object>))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// The first failure only sets the flag. Say both requests from the constructor fail: the
-		/// first failure sets failureFetchingPaytableQueued, and the second raises
-		/// luckyBonusOnFailurePopup.
-		/// </summary>
-		private void HandleFailedPayTableRequest(AjaxResponse response)
+		/// Leaves the table missing, so the next retry requests it again. Listeners hear of the
+		/// failure only if the paytable has been asked for.
+		/// </summary>
+		private void HandleFailedPayTableRequest(bool isMegaLuckyBonus)
 		{
 			Singleton<Log>.instance.Warning("Paytable information is invalid!  Registering to retry when paytable button is clicked!");
-			if (failureFetchingPaytableQueued)
-			{
-				if (luckyBonusOnFailurePopup != null)
+			if (isMegaLuckyBonus)
+			{
+				goldPayoutRequestPending = false;
+			}
+			else
+			{
+				payoutRequestPending = false;
+			}
+			FinishPaytableWait();
+		}
+
+		/// <summary>
+		/// Ends the wait for the paytable once no table request is outstanding. Say both tables
+		/// fail while the paytable is asked for: the first failure does nothing here, and the
+		/// second raises luckyBonusOnFailurePopup.
+		/// </summary>
+		private void FinishPaytableWait()
+		{
+			if (!retryingFetchingPaytableData || payoutRequestPending || goldPayoutRequestPending)
+			{
+				return;
+			}
+			// Cleared before either event fires, so a handler can start another retry from a
+			// clean state.
+			retryingFetchingPaytableData = false;
+			if (payoutFinishInitialization && goldPayoutFinishInitialization)
+			{
+				if (luckyBonusOnRetryPaytable != null)
 				{
-					luckyBonusOnFailurePopup();
+					luckyBonusOnRetryPaytable();
 				}
 			}
-			else
-			{
-				failureFetchingPaytableQueued = true;
+			else if (luckyBonusOnFailurePopup != null)
+			{
+				luckyBonusOnFailurePopup();
 			}
 		}
 
@@ -558,29 +614,22 @@
 			List<CheckableDictionary> list = new List<CheckableDictionary>(count);
 			for (int i = 0; i < count; i++)
 			{
-				// Each res entry is cast to Dictionary<string, object>. An entry of any other type
-				// throws InvalidCastException here.
+				// ValidatePayTableResponse has already refused entries of any other type.
 				list.Add(new CheckableDictionary((Dictionary<string, object>)array[i]));
 			}
 			if (boolStrict)
 			{
 				payTableGold = list;
 				goldPayoutFinishInitialization = true;
+				goldPayoutRequestPending = false;
 			}
 			else
 			{
 				payTable = list;
 				payoutFinishInitialization = true;
-			}
-			// A paytable asked for while a table was missing (failed or not yet answered) opens
-			// once both tables are in. Both flags are cleared before the event fires, so a handler
-			// can start another retry from a clean state.
-			if (retryingFetchingPaytableData && payoutFinishInitialization && goldPayoutFinishInitialization)
-			{
-				retryingFetchingPaytableData = false;
-				failureFetchingPaytableQueued = false;
-				luckyBonusOnRetryPaytable();
-			}
+				payoutRequestPending = false;
+			}
+			FinishPaytableWait();
 		}
 
 		/// <summary>
